The coin tally gets wider with every character in the formatted balance, and nothing stops it. A player with a balance in the millions gets a tally that can push into whatever sits next to it in the header. We want to be able to cap the width separately for each layout setup. Once the cap is reached, the tally should stop growing and the number should get smaller so it still fits, returning to its normal size when the balance is short again. This must also hold while the balance is counting. Setups that specify no cap must look exactly as they do today.

The width of the tally is a straight line in the length of the label text: the base width, taken from the setup's `Size.x`, plus `Spacing` for each character after the first. Separators count as characters, so the jump from six digits to seven adds two steps at once. No upper bound appears in that formula, so the layout is only as safe as the largest balance somebody had in mind when choosing `Size` and `Spacing`.

The example in the existing comment makes this concrete. With a base of 100 and a spacing of 20, "1,234" has five characters and gives 180. Under the same settings "1,234,567" has nine characters and gives 260, and "12,345,678" gives 280. If the space available is 200, the present lines overrun it by 60 and 80, and the only remedy is a smaller `Size.x` or `Spacing`, which squeezes short balances too.

The limit belongs in `CoinTallySetup`, beside `Size`, `Margin` and `Spacing`, because a tally with an add button and one without probably have different room around them. I make zero or less mean no limit. Setups that are already serialized have no value for the new field, so Unity gives them zero and they keep the width they have now. For those setups I also don't write the font size at all, so the label is left completely alone.

Clamping the rect by itself is not enough. The text would keep its size inside a box that no longer grows, and it would then spill over or wrap, depending on how the label is configured. Something has to give, and the font size is the natural candidate. An abbreviated form such as 1.2M would be another way, but the label is also driven by a count from the old balance to the new one, and that code probably writes its own text, so the two formats would disagree in the middle of an animation.

How much to shrink needs some care. Scaling the font by the limit over the wanted width looks obvious, but it is too generous, because part of the tally doesn't shrink with the text. The base width already holds one character, so `Size.x` minus `Spacing` is fixed room for the icon and padding, and only the remainder belongs to the characters. The right ratio is therefore the limit minus that fixed part, over the wanted width minus the same part.

With the numbers above and a limit of 200, the fixed part is 80. For "1,234,567" the characters want 180 and get 120, so the scale is two thirds and a 36 point label drops to 24, while the rect stops at 200. The naive ratio would be 200 over 260, about 0.77, which leaves the text roughly 18 units too wide by the tally's own measure. "1,234" wants 180, which is below the limit, so it keeps scale 1 and the same width as now.

A limit smaller than the base width would make the space for characters shrink below a single character, or even go negative. I treat such a value as the base width instead. That also keeps the division sound: the scaling only runs when the wanted width exceeds a limit that is at least the base width, which can only happen when `Spacing` is positive and there is more than one character. The denominator is then always above zero. A very tight limit can still make the number tiny, but that is a configuration choice.

The font size always has to be computed from the authored size, never from the current one, or repeated updates would shrink the label further each time. I record it in `Awake`, next to the starting colour, before any balance has been laid out. Because every update under a limit writes the size, including scale 1, the label returns to full size once the balance is short enough. TextMeshPro's auto-sizing would override whatever I set, so a label using a limit should have it switched off; that still has to be checked in the prefabs.

`SetCoinTallyValue` and `UpdateRectSize` hold the same width and margin statements today. The counting extension code fetches the tally from the label's parent and calls `UpdateRectSize`, so a limit placed only in `SetCoinTallyValue` would be lost as soon as a count runs. I keep the calculation in `UpdateRectSize` alone and let `SetCoinTallyValue` call it after setting the text. Its name and signature stay as they are, so that caller needs no change.

A test should pin down four cases with base 100, spacing 20 and a 36 point label. Without a limit, nine characters give 260 and an untouched font size. With a limit of 200, the same text gives 200 and 24 points, and calling `UpdateRectSize` twice gives the same result. Going back to "1,234" restores 180 and 36 points. A limit of 50 behaves like 100. The comments describing the width need to mention the limit as well.

@@ -3,7 +3,8 @@
  * from the old balance to the new one. Awake picks the layout setup that matches the configured
  * type, subscribes to the event and registers the coin icon with TrailManager. OnDestroy undoes
  * both the subscription and the registration. The label's parent rect widens with the number of
- * characters in the formatted balance, and an optional button opens the coin store.
+ * characters in the formatted balance, up to the setup's optional maximum width. Past that the
+ * text shrinks instead. An optional button opens the coin store.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             private float _margin;
             [UsedImplicitly, SerializeField]
             private float _spacing;
+            /// <summary>
+            /// Widest the tally may become before its text shrinks instead. Zero or less means no
+            /// limit. The label must not use auto-sizing, which would override the font size.
+            /// </summary>
+            [UsedImplicitly, SerializeField]
+            private float _maxWidth;
             [UsedImplicitly, SerializeField]
             private Button _button;
             
@@ -53,6 +60,7 @@
             public Vector2 Size => _size;
             public float Margin => _margin;
             public float Spacing => _spacing;
+            public float MaxWidth => _maxWidth;
             public Button Button => _button;
         }
         
@@ -77,6 +85,7 @@
         private float _coinTallyStartSize;
         private CoinTallySetup _currentCoinTallySetup;
         private Color _startColor;
+        private float _startFontSize;
 
         private void Awake()
         {
@@ -103,6 +112,8 @@
             _coinTallyStartSize = _currentCoinTallySetup.Size.x;
 
             _startColor = _label.color;
+            // Authored size that UpdateRectSize scales from, so repeated updates do not add up.
+            _startFontSize = _label.fontSize;
 
             if (_coinIcon != null)
             {
@@ -130,21 +141,48 @@
         {
             _label.text = $"{value:n0}".Replace("\u00A0", ",");
 
+            UpdateRectSize();
+        }
+
+        /// <summary>
+        /// Recomputes the width from the label's current text without changing the text itself.
+        /// When the setup has a maximum width, the font size is recomputed as well.
+        /// </summary>
+        public void UpdateRectSize()
+        {
             // Width grows by Spacing for each character beyond the first, separators included.
             // With Size.x 100 and Spacing 20, "1,234" has 5 characters and gives 100 + 4 × 20 =
             // 180.
-            _coinTallyRect.sizeDelta = new Vector2(_coinTallyStartSize + (_label.text.Length - 1) * _currentCoinTallySetup.Spacing, _coinTallyRect.sizeDelta.y);
-
+            var width = _coinTallyStartSize + (_label.text.Length - 1) * _currentCoinTallySetup.Spacing;
+
+            if (_currentCoinTallySetup.MaxWidth > 0f)
+            {
+                // A maximum below the base width counts as the base width, so there is always
+                // room for at least one full-size character.
+                var maxWidth = Mathf.Max(_currentCoinTallySetup.MaxWidth, _coinTallyStartSize);
+                _label.fontSize = _startFontSize * GetFontScale(width, maxWidth);
+                width = Mathf.Min(width, maxWidth);
+            }
+
+            _coinTallyRect.sizeDelta = new Vector2(width, _coinTallyRect.sizeDelta.y);
             _label.margin = new Vector4(0, 0, _currentCoinTallySetup.Margin, 0);
         }
 
         /// <summary>
-        /// Recomputes the width from the label's current text without changing the text itself.
-        /// </summary>
-        public void UpdateRectSize()
-        {
-            _coinTallyRect.sizeDelta = new Vector2(_coinTallyStartSize + (_label.text.Length - 1) * _currentCoinTallySetup.Spacing, _coinTallyRect.sizeDelta.y);
-            _label.margin = new Vector4(0, 0, _currentCoinTallySetup.Margin, 0);
+        /// Font scale that fits text wanting the given width into maxWidth. With Size.x 100,
+        /// Spacing 20 and maxWidth 200, a wanted width of 260 gives 120 / 180.
+        /// </summary>
+        private float GetFontScale(float width, float maxWidth)
+        {
+            if (width <= maxWidth)
+            {
+                return 1f;
+            }
+
+            // The base width already holds one character. The rest of it is icon and padding,
+            // which does not shrink with the text.
+            var fixedWidth = _coinTallyStartSize - _currentCoinTallySetup.Spacing;
+            return (maxWidth - fixedWidth) / (width - fixedWidth);
         }
         
         /// <summary>
